The work item service can narrow a template's pending approvals to one person only through a network alias and domain, while cancelling a workflow identifies the person by worker record id. Code that holds just a worker id cannot ask what awaits that worker's approval, and leaving alias and domain empty returns everybody's items.

Let callers list the pending approvals of one worker for a template, resolving the worker to a user the same way cancellation does. A zero worker id, or a worker with no user, must give an empty list, never the unfiltered one. Existing listing and cancelling calls must behave as they do today.

The service speaks two languages about people. The work item query takes `_userNetworkAlias` and `_userNetworkDomain`, and turns them into a user id through `getUserId`. The cancel body takes `_workerRecid`, looks up an `SDSUserInfo` record by its Worker field together with its Enable field, and maps that record's `AXUserId` to a user through `xUserIfoSDS_Extension.findAlias`. Both end at a user id, but only the cancel side can start from a worker.

That matters because the rest of the program is organised around workers. The request services that cancel workflows all pass a worker record id. A caller in that position who wants to show what is waiting for that person has to find an alias and domain first, only for the query to convert them back into a user id.

The obvious shortcut is harmful. If such a caller leaves alias and domain empty, the condition guarding `getUserId` is false, `userId` stays the null string, and the comment there says outright that items for all users are returned. That is sensible for someone who asked for no filter, and wrong for someone who asked for one worker and failed to identify them. So the new path has to distinguish "no worker was asked for" from "a worker was asked for and has no user".

I therefore carry the worker as a `long?` into the shared body. Null means the call came through the existing alias and domain form; any value, including zero, means a worker was named. Using zero as the marker for "no worker" would be shorter, but a caller passing an unset worker id would then slide into the unfiltered list, which is exactly the outcome to avoid.

The body itself becomes a private method, `listPendingWorkItems`, and the existing seven-argument `exl` simply calls it with null for the worker. Its name, parameters, defaults and attributes stay, so anything calling it still compiles and takes the same alias and domain branch. The new public entry, `getWorkItemsForWorker`, takes a template name, a worker id and a language, and passes default strings for alias and domain.

I consider two alternatives. One is a second copy of the query for workers, which would leave two sets of joins and ranges to keep in step. The other is to resolve the worker to an alias and domain and then call `exl`. That adds a lookup only for `getUserId` to undo it, and it still fails badly when the alias and domain on the user record are both blank, because the filter then disappears. Going straight from worker to user id avoids both.

The lookup from worker to user moves out of the cancel body into `findWorkerUserId`, so listing and cancelling agree on who a worker is. It issues the same first-only select with the same two conditions and the same operators, and returns the `id` that `findAlias` gives. If one side later needs a different rule for choosing the record, there is one place to change it instead of two that can drift apart.

The helper also owns the `SDSUserInfo` record. Today the cancel body declares it before its try block purely so the finally block can dispose of it. With the lookup in its own method, a local try and finally does that job, and the cancel body's cleanup shrinks to the exit trace and the publisher scope. The record is released sooner than before, which is safe because only the `AXUserId` read for `findAlias` needs it.

What the helper does not do is choose a substitute. In the cancel body an empty user is replaced by the current session user through `PredefinedFunctions.curusrid()`, and that rule stays there, right after the call. For a list the same substitution would be misleading: asking for one worker's approvals and receiving those of whoever is logged in is a wrong answer that looks right. So the fallback remains a cancel decision and the listing treats an empty result as "nobody".

In the shared body, a named worker is settled before alias and domain are considered. If the id is not zero, `findWorkerUserId` runs and its result is truncated to the `UserId` type, as the alias path already does. Then `workerWithoutUser` records whether `userId` is still empty. Zero skips the lookup, since a user record with no worker assigned could well hold zero in its Worker field, and the list would then belong to an arbitrary account. The row loop checks the flag before calling `queryRun.next()`, so for such a worker no row is ever fetched and the caller receives the ordinary list object with nothing in it.

Take worker 5637144576 whose enabled record maps to user id "u17". Under the present lines the nearest available call has empty alias and domain, so `userId` is empty and pending items for every user of the template come back. Under the new lines `_workerRecid` has a value, `userId` becomes "u17", `workerWithoutUser` is false, and the existing range on the user id limits the rows to that user. With worker 0 the lookup is skipped, `userId` stays empty, `workerWithoutUser` is true and the loop body never runs. A call through `exl` with alias "anna" still reaches `getUserId` exactly as now, because its worker is null.

The pre and post delegates deserve thought, because they now surround worker calls too. A handler that saw only an empty alias and domain would take a worker call for an unfiltered one. So `_workerRecid` is placed in the arguments when, and only when, a worker was named. The pre handler may replace it, as it may the others, and the post handler receives the final value. Handlers reached through the existing call find the same four arguments as before, while those reached through the new entry should be checked for any assumption that alias or domain is always filled.

One point still has to be checked: what `findAlias` returns when it is given an empty `AXUserId`. The cancel body already relies on it producing an empty id when no record matches, and the listing relies on the same thing. If it ever returned some default user instead, both would be affected, and `findWorkerUserId` would be the single place to correct.

Tests should pin down the separation between the two meanings of empty. With pending items for two users under one template, asking for the first user's worker returns only that user's items, while asking for worker 0 or for a worker without a user record returns none. The existing call with empty alias and domain must still return both users' items, and an empty template name must still raise the parameter fault on either path. On the cancel side, one case with a mapped worker and one without should confirm that the acting user is the mapped user in the first and the session user in the second.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Body of the work item query. The _o_is_set flags are accepted but never read here, so
-        /// the result depends only on the four string arguments.
+        /// Lists work items by network alias and domain. The _o_is_set flags are accepted but
+        /// never read here, so the result depends only on the four string arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -53,6 +53,53 @@
             bool _userNetworkAlias_o_is_set = true,
             bool _userNetworkDomain_o_is_set = true,
             bool _LanguageId_o_is_set = true)
+        {
+            return listPendingWorkItems(_templateName, _userNetworkAlias, _userNetworkDomain, _LanguageId, null);
+        }
+
+        /// <summary>
+        /// Lists the pending approval work items of one worker for a workflow template. The worker
+        /// is resolved to a user the same way cancelWorkflow does it. A zero worker id, or a worker
+        /// without a user, gives an empty list and never the items of other users.
+        /// </summary>
+        public DRABETROWorkflowApprovalWorkItemList getWorkItemsForWorker(string _templateName, long _workerRecid, string _LanguageId)
+        {
+            return listPendingWorkItems(_templateName, default(string), default(string), _LanguageId, _workerRecid);
+        }
+
+        /// <summary>
+        /// Maps a worker to the id of its AX user through the SDSUserInfo record. The result is
+        /// empty when no user is found; each caller decides what that means.
+        /// </summary>
+        private static string findWorkerUserId(long _workerRecid)
+        {
+            SDSUserInfo userInfo = new SDSUserInfo();
+            try {
+                ((Common)userInfo).Find(userInfo.__tablehandle());
+                ((Common)userInfo).FirstOnly();
+                // Selects the first user record whose Worker field is compared with _workerRecid,
+                // combined with a condition on its Enable field.
+                binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, SDSUserInfo.__k_Worker_ID), new valueNode(_workerRecid), 18);
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newFieldExpr(userInfo, SDSUserInfo.__k_Enable_ID), 13), userInfo);
+                ((Common)userInfo).EndFind();
+                return xUserIfoSDS_Extension.findAlias(false, userInfo.AXUserId).id;
+            }
+            finally {
+                userInfo.dispose();
+            }
+        }
+
+        /// <summary>
+        /// Body of the work item query, shared by exl and getWorkItemsForWorker. A null
+        /// _workerRecid means that no worker was asked for, and alias and domain then choose the
+        /// user. With any other value the worker alone chooses the user.
+        /// </summary>
+        private DRABETROWorkflowApprovalWorkItemList listPendingWorkItems(
+            string _templateName,
+            string _userNetworkAlias,
+            string _userNetworkDomain,
+            string _LanguageId,
+            long? _workerRecid)
         {
             // Created only when a pre or post delegate is subscribed. The post branch below runs
             // only when evt is non-null, which guarantees this object exists by then.
@@ -73,7 +120,15 @@
                         prePostArgs.addArg("_userNetworkAlias", EdtHelper.GetEdtStringTruncated(_userNetworkAlias, "NetworkAlias"));
                         prePostArgs.addArg("_userNetworkDomain", EdtHelper.GetEdtStringTruncated(_userNetworkDomain, "NetworkDomain"));
                         prePostArgs.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        // The worker is handed over only when one was asked for, so handlers can
+                        // tell such a call from one without a user filter.
+                        if (_workerRecid.HasValue) {
+                            prePostArgs.addArg("_workerRecid", _workerRecid.Value);
+                        }
                         evs.Invoke(prePostArgs);
+                        if (_workerRecid.HasValue) {
+                            _workerRecid = CastHelper.ObjectToInt64(prePostArgs.getArg("_workerRecid"));
+                        }
                         _templateName = CastHelper.ObjectToString(prePostArgs.getArg("_templateName"));
                         _userNetworkAlias = CastHelper.ObjectToString(prePostArgs.getArg("_userNetworkAlias"));
                         _userNetworkDomain = CastHelper.ObjectToString(prePostArgs.getArg("_userNetworkDomain"));
@@ -108,10 +163,21 @@
                 if (!TrueFalseHelper.TrueFalse(_templateName)) {
                     throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
-                // A user filter is resolved only when alias or domain is supplied. With both
-                // empty, userId stays the null string and the UserInfo range below is skipped, so
-                // items for all users are returned.
-                if (!string.IsNullOrEmpty(_userNetworkAlias) || !string.IsNullOrEmpty(_userNetworkDomain)) {
+                // Set when a worker was asked for but has no user. The query must then return
+                // nothing, because an empty userId alone would leave it unfiltered.
+                bool workerWithoutUser = false;
+                // A given worker decides the user filter alone. Zero names no worker, so it is not
+                // looked up and could not match a user record that has no worker assigned.
+                // Without a worker, the filter is resolved only when alias or domain is supplied.
+                // With both empty, userId stays the null string and the UserInfo range below is
+                // skipped, so items for all users are returned.
+                if (_workerRecid.HasValue) {
+                    if (_workerRecid.Value != 0) {
+                        userId = EdtHelper.GetEdtStringTruncated(findWorkerUserId(_workerRecid.Value), "UserId");
+                    }
+                    workerWithoutUser = string.IsNullOrEmpty(userId);
+                }
+                else if (!string.IsNullOrEmpty(_userNetworkAlias) || !string.IsNullOrEmpty(_userNetworkDomain)) {
                     userId = EdtHelper.GetEdtStringTruncated(getUserId(_userNetworkAlias, _userNetworkDomain), "UserId");
                 }
                 // The query may read across companies. Its root is the work item table, limited to
@@ -168,7 +234,8 @@
                 queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, query));
                 // Runs once per joined row. With three matching rows, every list ends with three
                 // entries in row order.
-                while(queryRun.next()) {
+                // For a worker without a user no row is fetched, and the lists stay empty.
+                while(!workerWithoutUser && queryRun.next()) {
                     Common workItemCursor = queryRun.get(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
                     // When a data source returns no buffer, a null cursor stands in. Its fields
                     // read as empty values and the list append below still runs.
@@ -211,6 +278,9 @@
                 // Post handler (evt) receives the final arguments and the built list. Whatever it
                 // leaves as the return value is what the caller gets.
                 if (evt != null) {
+                    if (_workerRecid.HasValue) {
+                        prePostArgs.setArg("_workerRecid", _workerRecid.Value);
+                    }
                     prePostArgs.setArg("_templateName", _templateName);
                     prePostArgs.setArg("_userNetworkAlias", _userNetworkAlias);
                     prePostArgs.setArg("_userNetworkDomain", _userNetworkDomain);
@@ -453,9 +523,6 @@
             bool _LanguageId_o_is_set = true)
         {
             XppPrePostArgs prePostArgs = null;
-            // Declared outside the try block so the finally block can dispose the user record
-            // whatever path is taken.
-            SDSUserInfo userInfo = null;
             bool publisherScopeEntered = false;
             SDSServiceBooleanDC result;
             try {
@@ -487,21 +554,14 @@
                 SysWorkflowTable workflowTable = new SysWorkflowTable();
                 Guid rootCorrelationId = Guid.Empty;
                 int infologLineNum = Global.infologLine();
-                userInfo = new SDSUserInfo();
                 string workflowUser = PredefinedFunctions.GetNullString();
                 SysWorkflowTracking tracking = null;
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
-                ((Common)userInfo).Find(userInfo.__tablehandle());
-                ((Common)userInfo).FirstOnly();
-                // Selects the first user record whose Worker field is compared with _workerRecid,
-                // combined with a condition on its Enable field.
-                binNode workerCondition = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(userInfo, SDSUserInfo.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerCondition, PredefinedFunctions.newFieldExpr(userInfo, SDSUserInfo.__k_Enable_ID), 13), userInfo);
-                ((Common)userInfo).EndFind();
-                // Maps the found record's AX user id to a workflow user. If that comes out empty,
-                // for example when no record matched, the current session user acts instead.
-                workflowUser = EdtHelper.GetEdtStringTruncated(xUserIfoSDS_Extension.findAlias(false, userInfo.AXUserId).id, "WorkflowUser");
+                // Maps the worker to a workflow user. If that comes out empty, for example when no
+                // user record matched, the current session user acts instead. Only the cancel
+                // falls back like this; the work item list stays empty in that case.
+                workflowUser = EdtHelper.GetEdtStringTruncated(findWorkerUserId(_workerRecid), "WorkflowUser");
                 if (!TrueFalseHelper.TrueFalse(workflowUser)) {
                     workflowUser = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.curusrid(), "WorkflowUser");
                 }
@@ -553,9 +613,8 @@
                 }
             }
             finally {
-                // Besides the trace exit and publisher scope, disposes the user record created
-                // above.
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSWorkflowService.xpp", "Dynamics.AX.Application.SDSWorkflowService::cancelWorkflow", 588u); if (publisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:SDSWorkflowService.cancelWorkflow", 1, "Brivanor"); userInfo?.dispose();
+                // Always writes the exit trace, and leaves the publisher scope if it was entered.
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_SDSWorkflowService.xpp", "Dynamics.AX.Application.SDSWorkflowService::cancelWorkflow", 588u); if (publisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:SDSWorkflowService.cancelWorkflow", 1, "Brivanor");
             }
             return result;
         }
